The game-mode menu repeats the same closing sequence for each button that leads to another panel: wait briefly, create the next panel, destroy the menu. Back, challenge, practice and two-player each carry their own copy, differing only in the panel, the length of the wait and, for practice, a reset of saved match state afterwards. A fix to how the menu hands over has to be made four times. That hand-over should be written once, while every button keeps its current delay, its target panel and the moment at which saved state is cleared.

Four coroutines in this menu do nearly the same job. backgamemode waits 0.3 seconds, instantiates mainMenu and destroys the menu object. challengegamemode does it with 0.2 seconds and challangMode. WaitForTwoPlayerMode does it with 0.3 seconds and RoomSelectionObject. practicegamemode has the same three steps as the two-player one, then calls ResetPrefValue. The real information in each is a prefab and a number, and the rest is copied. Anyone changing how the menu gives way to a panel has to find all four bodies and keep them aligned.

The natural shape is one coroutine, OpenPanel, that takes the panel and the delay. Back, challenge and two-player then start it directly with their own two values, and their private coroutines have no reason to exist. The delay has to be a parameter: challenge waits 0.2 seconds where the others wait 0.3, and evening that out would be a visible timing change that has no place in a tidy-up. With the value at the call site, the difference is also easier to spot than it is inside a separate body.

Practice does not fit that coroutine as it stands, because it resets the saved state after the room panel has been instantiated. Two-player does the opposite and resets on click, before the wait. It is tempting to make practice match and drop its coroutine as well, but that would move the reset ahead of both the delay and the creation of the panel. The room panel probably does not care, but anything it reads from PlayerPrefs while waking up would then see different values, and I would have to check that first. I prefer to leave the order alone.

I also considered having practicegamemode yield on OpenPanel and reset once it returns. That makes the reset depend on an outer coroutine being resumed after the menu has already been marked for destruction, which is a subtle thing to lean on. Instead I put the last two steps, instantiate and destroy, in a small plain method, ReplaceWith. OpenPanel calls it after its wait, and practicegamemode calls it after its own wait and then resets in the same straight run of code. The existing remark about Unity deferring Destroy to the end of the frame still explains why that reset runs, but it has to be reworded, since the Destroy call now sits inside ReplaceWith.

Take a back click. Today it starts backgamemode, which waits 0.3 seconds, creates mainMenu and destroys the menu. Afterwards it starts OpenPanel with mainMenu and 0.3f, which waits 0.3 seconds and passes mainMenu to ReplaceWith, so the same object appears at the same moment. A challenge click gives challangMode after 0.2 seconds under both versions. For practice, the sequence stays 0.3 seconds, room panel created, menu destroyed, saved state cleared.

One small difference is when the prefab field is read. The present coroutines read mainMenu, challangMode or RoomSelectionObject after the wait, whereas an argument to OpenPanel is evaluated at the click. That would matter only if something reassigned one of those fields within that fraction of a second. They are public fields that are probably filled in the inspector, so I accept this. An unassigned prefab still fails at the Instantiate call after the delay, just as it does now.

Nothing that other code relies on has to move. The click handlers keep their names and signatures, and the public fields stay as they are; the menu tests assign RoomSelectionObject and challangMode directly and call TutorialClick, and all of that keeps compiling. The coroutines that disappear have no access modifier, so they are private to the class. The comment about the delay currently speaks of the back animation and the main menu, so it needs wording that holds for any button and any panel.

A test worth having clicks each of the four buttons and checks which panel exists once the wait is over and that the menu is gone. For challenge it should look between 0.2 and 0.3 seconds, so that a later merging of the delays is noticed. For practice it should store a non-zero LBoard_score before the click, confirm that it survives the click itself, and find it cleared after the panel opens; for two-player the same value should be zero as soon as the handler returns.

@@ -36,14 +36,22 @@
         back.material = BtnHigh;
         backBtn.animation.Play("BackbtnAnim");
         GameObject.Find("SoundManager").GetComponent<SoundManager>().buttonClick();
-        StartCoroutine(backgamemode());
+        StartCoroutine(OpenPanel(mainMenu, 0.3f));
     }
 
-    IEnumerator backgamemode()
+    /// <summary>
+    /// Waits for the given number of seconds, then swaps this menu for the given panel prefab.
+    /// </summary>
+    IEnumerator OpenPanel(GameObject panel, float delay)
     {
-        // The delay lets the back animation play before the main menu replaces this object.
-        yield return new WaitForSeconds(0.3f);
-        Instantiate(mainMenu);
+        // The delay lets the button animation play before the panel replaces this object.
+        yield return new WaitForSeconds(delay);
+        ReplaceWith(panel);
+    }
+
+    void ReplaceWith(GameObject panel)
+    {
+        Instantiate(panel);
         Destroy(this.gameObject);
     }
 
@@ -53,7 +61,7 @@
         buttoncount = index;
         challenge.material = BtnHigh;
         GameObject.Find("SoundManager").GetComponent<SoundManager>().buttonClick();
-        StartCoroutine(challengegamemode());
+        StartCoroutine(OpenPanel(challangMode, 0.2f));
     }
     public void practiceClick(int index)
     {
@@ -86,10 +94,9 @@
     IEnumerator practicegamemode()
     {
         yield return new WaitForSeconds(0.3f);
-		Instantiate(RoomSelectionObject);
-        // Unity defers Destroy to the end of the frame, so ResetPrefValue on the next line still
-        // runs.
-        Destroy(this.gameObject);
+        // ReplaceWith destroys this menu, but Unity defers Destroy to the end of the frame, so
+        // ResetPrefValue on the next line after it still runs.
+        ReplaceWith(RoomSelectionObject);
 		ResetPrefValue();
 
     }
@@ -131,13 +138,6 @@
 
 	}
 
-    IEnumerator challengegamemode()
-    {
-        yield return new WaitForSeconds(0.2f);
-        Instantiate(challangMode);
-        Destroy(this.gameObject);
-    }
-
     public void twoPlayerClick()
     {
         PlayerPrefs.SetInt("GameIndex",2);
@@ -148,14 +148,7 @@
         GameObject.Find("SoundManager").GetComponent<SoundManager>().buttonClick();
 		// Unlike practice, the reset runs at once on click, before the delay.
 		ResetPrefValue();
-        StartCoroutine(WaitForTwoPlayerMode());
-    }
-
-    IEnumerator WaitForTwoPlayerMode()
-    {
-        yield return new WaitForSeconds(0.3f);
-		Instantiate(RoomSelectionObject);
-        Destroy(this.gameObject);
+        StartCoroutine(OpenPanel(RoomSelectionObject, 0.3f));
     }
 
     IEnumerator animatorOff()
